The input dialog can be used as a general prompt, since the caller supplies the prompt, the caption and whether the text is masked. Yet it gives nothing back. The typed text cannot be read from outside. Both buttons just close the window, so a caller cannot tell "确定" from "取消" or Esc.

The dialog should report which button closed it and let the caller read what was typed. The caller should also be able to pre-fill the field before showing it. Today's password flow, and the value it reports, must stay exactly as it is.

InputForm is a small modal-style dialog. It holds a prompt label, a text box and two buttons, and its constructor takes a prompt, a caption and a flag that turns on `*` masking. It is clearly meant as a reusable "ask the user for a string" window, not only as a password box. Nothing the user types can leave the form, though. `textBox_Input` is private, and no property or field exposes its text.

The buttons have the same problem. `button_OK_Click` and `button_Cancel_Click` both consist of a single `Close()` call. They behave identically, and no state distinguishes them. When a form shown with ShowDialog is closed without a result having been set, the framework reports DialogResult.Cancel. So a caller probably sees Cancel whether the user confirmed or backed out. The only public state is `PasswordIsRight`. By its own comment it is always false, because no factory password exists, and nothing in the form changes it.

The missing piece is therefore a way to get a result out of the dialog. There are two parts: whether the user confirmed, and what they entered. Pre-filling the field is the natural companion. A caller asking for a name or a number often has a current value to offer, and there is no way to put text in the box from outside either.

For the confirm-or-cancel signal, the form already inherits the right tool. Form.DialogResult is what ShowDialog returns, and every WinForms caller knows how to test it. I set DialogResult to OK in the OK handler and to Cancel in the Cancel handler, and keep the existing `Close()` calls after them. Keeping `Close()` matters for a caller that shows the form modelessly with Show. For that caller, assigning DialogResult alone would not close the window, and the current behaviour of both buttons closing the form has to stay. For a modal caller, setting the result first means the later close keeps that value instead of defaulting to Cancel.

I considered setting the `DialogResult` property of `button_OK` and `button_Cancel` inside InitializeComponent instead. That path closes a modal form on its own and would make the click handlers redundant, but it does nothing for a modeless form. It would also spread the behaviour over two places. Setting the result in the handlers keeps it next to the existing `Close()` calls, and Esc already reaches `button_Cancel_Click` because `CancelButton` is set to `button_Cancel`.

I also considered a separate public bool such as "Confirmed". It would duplicate what DialogResult already carries, so I leave it out.

For the text, I add one public string property beside the existing public field. Its getter returns `textBox_Input.Text` and its setter assigns it. The getter always returns what is in the box, whichever button was pressed. Blanking it on Cancel would make the property behave differently before and after showing, and would surprise a caller who reads it back after pre-filling. Callers decide from DialogResult whether to use the value. After ShowDialog returns, the form is hidden but not disposed, so the text box and its text are still valid to read. That holds until the caller disposes the form.

The password path must not move. `PasswordIsRight` keeps its name, its type, its initial false value and its comment. The new code never assigns it and performs no comparison against anything. In the main form, the code creates the dialog with the password flag and then tests `PasswordIsRight == true`. That still compiles and still gets false, just as today. The test harness closes any non-InputForm dialog, and for an InputForm it sets `PasswordIsRight` to true itself before calling `Close()`. Neither step goes through the buttons, so the new DialogResult assignments never run there, and those tests see exactly what they see now. Masking is untouched as well. The property reads and writes the same text box whose `PasswordChar` the constructor may have set to `*`, so the screen still shows asterisks.

Two examples show the difference. Suppose the form is created with prompt "请输入名称:", caption "输入" and password false, shown with ShowDialog, and the user types "abc" and presses 确定. Today ShowDialog probably returns Cancel, and "abc" is unreachable. With the change it returns OK, and the new property returns "abc". Now suppose the caller first sets the property to "default" and the user presses Esc without editing. Today the pre-fill cannot be done at all. With the change the box opens showing "default", ShowDialog returns Cancel, and the property still reads "default". The Cancel result tells the caller to ignore it.

As for edge cases, setting the property to null leaves the box empty, because TextBox turns a null Text into an empty string. Reading it back then gives "", not null. Closing with the title-bar X, which the form keeps since only the maximize and minimize boxes are disabled, bypasses both handlers. A modal caller then gets Cancel from the framework, which is the right answer. A modeless caller just sees the form close, as before.

A test should pin down several things. Performing a click on `button_OK` leaves DialogResult at OK, and performing one on `button_Cancel` leaves it at Cancel. A value assigned to the property before showing reads back unchanged, including in password mode, where the masking must not alter the stored text. `PasswordIsRight` stays false after either button is pressed. That last check guards the existing password flow against accidental coupling with the new result.

@@ -9,6 +9,14 @@
     {
         //密码校验：本工程不含出厂密码，任何输入均不正确，校验始终有效
         public bool PasswordIsRight = false;
+
+        //输入框中的文本：显示前赋值可作为默认内容，关闭后读取用户输入
+        //（是否采用该内容由DialogResult判断：确定为OK，取消或关闭窗口为Cancel）
+        public string InputText
+        {
+            get { return textBox_Input.Text; }
+            set { textBox_Input.Text = value; }
+        }
         private Label label_Prompt;
         private TextBox textBox_Input;
         private Button button_OK;
@@ -25,11 +33,13 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.OK;         //通知调用者用户已确认输入
             Close();
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;     //通知调用者用户已放弃输入
             Close();
         }
 
